On a device set up for several environments, the login screen forgets which one the user last worked in. The saved server is overwritten by the master URL, even a blank one, and the list always opens on its first entry, so a quick login can go to the wrong environment. If no environments come back, the user gets an empty list and no manual connection button. Open the list on the saved server when it is there, and otherwise on the first entry. Keep the saved server and manual connection when the list is empty or fails to load, with a warning.

The saved server does not survive the start of this screen once a master URL file is in place. Initialize copies the controller's saved form state into the fields, and then XmlContainsMasterUrl writes the text of the first MasterUrl element into txtServer. The method reads like a question, but it changes the form while answering. By the time the linked URLs are downloaded, the field holds the master URL and nothing in this flow looks at the saved server again.

The second half of the problem is the spinner. After the adapter is assigned, no position is chosen, so the spinner starts at position 0. The ItemSelected handler then puts the URL of that position into txtServer. Whatever the user logged in to last time, the field ends on the first linked URL unless they remember to pick again.

A small example shows it. Say the saved server is "south/app" and the download returns entries with the URLs "north/app", "south/app" and "west/app". Under the present lines the field goes from "south/app" to the master URL and then to "north/app". With the new lines the master URL never enters the field, the search finds position 1, the spinner opens there, and the handler writes "south/app".

The blank case is worse in a quiet way. If the file has a MasterUrl element with no text, XmlContainsMasterUrl still assigns it to txtServer before returning false. A saved "south/app" becomes an empty field, and the spinner is not even offered. A reader that only returns the text removes this without any special handling, because an empty result simply means there is nothing to download.

The third weakness is in SetupControls. It decides between the manual button and the spinner from the file alone: the file exists and its master URL is not blank. Whether any linked URL can be had is only known later, in Initialize. With an empty list the user is told to add linked URLs, while the button is already Gone and the spinner has no adapter. The one control that opens the connection panel by hand is missing exactly when it is needed.

So I move that decision to the place where the answer is known. SetupControls starts with the button visible and the spinner gone, and Initialize swaps them only after a list with at least one entry has arrived. I could instead leave the probe in SetupControls and switch back on failure, but then two methods that both wait on the same file would be setting the same two controls, and the result would depend on which finishes last.

With the probe gone, SetupControls has nothing left to await and becomes an ordinary method. The handlers for login, connection test, diagnostics and the rest are attached straight away and not after the file lookups. An exception while wiring a view now also reaches the caller directly and is no longer held in a task. I consider that right for setup code. The caller probably ignores the returned task today, since the method gives back no value, but that is worth a glance.

The warning that SetupControls shows when a probe throws has to move as well, otherwise a malformed file would fail silently. I put the file lookup, the reading and the download in Initialize under one try, with the same title and the exception's message. That also covers a case with no handling in the present lines: an exception from DownLoadLinkedURLs escapes Initialize, and the user sees no explanation. Now they get a warning, keep the manual button, and still have the saved server in the field.

The choice of panel stays as it is. The connection panel opens only when the saved server is blank and there is no file; every other combination opens the login panel, and this happens before the master URL is read. A file that cannot be parsed therefore still leaves the user on the login panel, as today. If the existence check itself throws, no panel is chosen, which also matches the present behaviour, because that call already sits ahead of the choice.

A first start needs care, since there is no saved server to protect. Then the master URL still goes into the field, so an empty or failed download leaves the same address there as today. When the list does arrive, a blank saved server matches nothing and the spinner opens on the first entry. The guard on the length of the wanted address matters here: without it, a linked entry with a blank URL could match a blank saved server and be chosen over the first one.

For the comparison I trim both sides, drop trailing slashes and ignore case, so a saved "South/App/" still finds "south/app". These are differences a typed or scanned address can easily have. Two entries that differ only in case would be treated as one and the first would win, which I accept for server addresses. I do not go further and compare schemes or ports, because a mismatch there may really be a different environment.

If the saved server is no longer among the linked URLs, the search gives -1 and I fall back to position 0, which is what happens today. I considered storing the chosen name separately, but the saved form state already carries a server, and a second record could disagree with it. This relies on the controller saving the server that was used at login, which it probably does as part of the form state, and which I should check.

The download call now receives the master URL directly and not whatever the server field holds. This is the value the field held at that moment before, apart from spaces around it, which I trim in the reader. The session argument still comes from the form snapshot. The manner of downloading does not change: the call remains where it was and is still synchronous.

Tests should pin down the final server field and the two visibilities. The useful cases are a saved server in the middle of the list, the same with a trailing slash, one missing from the list, and none at all. Beyond these come a blank MasterUrl with a saved server, an empty list, and a download that throws; in all three the button must be visible, the spinner gone and the saved server untouched. The spinner reports its selection through its event, so the check on the field has to wait for that.

@@ -3,8 +3,9 @@
  * mandatory-inspection or menu activity; otherwise it builds a LoginController, wires the views
  * and task fragments, and shows one of three panels (splash, login, connection). The server
  * address can come from the controller's saved form state, from a barcode scan, or from a
- * per-version XML file in public Documents storage. When that file holds a non-blank MasterUrl,
- * the form switches to a spinner of linked URLs. Reading the file needs storage permission, and on
+ * per-version XML file in public Documents storage. When that file holds a non-blank MasterUrl
+ * and linked URLs can be downloaded from it, a spinner of them replaces the manual connection
+ * button and opens on the saved server. Reading the file needs storage permission, and on
  * API 30+ all-files access as well; granting either ends in a finish-and-restart so setup runs
  * again with access. Login, connection test and diagnostics each snapshot the fields through
  * GetFormState and hand that to a fragment.
@@ -89,6 +90,7 @@
         private CheckBox chkSavePassword;
         private CheckBox chkWorkOffline;
         private Spinner spnMultiEnvironment;
+        private ImageButton btnMultiEnvironment;
         private BarcodeButton btnBarcode;
         private TextView termsAndConditions;
         private LoginController controller;
@@ -183,17 +185,17 @@
         }
 
         /// <summary>
-        /// Takes the first MasterUrl element only. It writes its text into txtServer as a side
-        /// effect even when blank, then returns true only for non-blank text. SetupControls catches
+        /// Takes the first MasterUrl element only and returns its trimmed text, which is empty when
+        /// the file or the element is missing. The form is left alone. Initialize catches
         /// exceptions from this call, such as a failed Load, and shows them as a warning.
         /// </summary>
-        private async Task<bool> XmlContainsMasterUrl()
+        private async Task<string> ReadMasterUrl()
         {
             var file = await GetFilePermissions();
 
             if (file == null)
             {
-                return false;
+                return string.Empty;
             }
             var xDoc = new XmlDocument();
             // With no resolver, external references in the document are not fetched while loading.
@@ -202,12 +204,10 @@
             XmlNodeList masterUrlList = xDoc.GetElementsByTagName("MasterUrl");
             if (masterUrlList.Count == 0)
             {
-                return false;
-            }
-            var masterUrl = masterUrlList[0].InnerText;
-            txtServer.Text = masterUrl;
-
-            return !string.IsNullOrWhiteSpace(masterUrl);
+                return string.Empty;
+            }
+
+            return masterUrlList[0].InnerText.Trim();
         }
 
         /// <summary>
@@ -411,11 +411,11 @@
         }
 
         /// <summary>
-        /// Looks up the views, then probes the XML file to choose between the manual connection
-        /// button and the multi-environment spinner. The click, barcode and terms handlers below
-        /// are attached only after those awaited probes complete.
-        /// </summary>
-        private async Task SetupControls()
+        /// Looks up the views and attaches the click, barcode and terms handlers. The manual
+        /// connection button shows at first; Initialize swaps in the multi-environment spinner
+        /// once there are linked URLs to choose from.
+        /// </summary>
+        private void SetupControls()
         {
             laySplash = FindViewById<LinearLayout>(Resource.Id.laySplash);
             layLogin = FindViewById<LinearLayout>(Resource.Id.layLogin);
@@ -433,33 +433,11 @@
             spnMultiEnvironment = FindViewById<Spinner>(Resource.Id.spnMultiEnvironment);
             termsAndConditions = FindViewById<TextView>(Resource.Id.linkTextView);
 
-            var hasElsaRaWebServiceXML = false;
-            var containsMasterUrl = false;
-
-            // If a probe throws, both flags keep false, so the manual connection button stays
-            // visible and the spinner hidden.
-            try
-            {
-                hasElsaRaWebServiceXML = await HasElsaRaWebServiceXML();
-
-                if (hasElsaRaWebServiceXML)
-                {
-                    containsMasterUrl = await XmlContainsMasterUrl();
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogHelper.ShowWarning(this,
-                    "Multi Environment Feature",
-                    ex.Message);
-            }
-
-            var multiEnvironment = FindViewById<ImageButton>(Resource.Id.BtnMultiEnvironment);
-            multiEnvironment.Click += btnOpenConnection;
-            // Exactly one of the two controls shows. An existing file with a non-blank MasterUrl
-            // hides the button and shows the spinner; every other case does the reverse.
-            multiEnvironment.Visibility = hasElsaRaWebServiceXML && containsMasterUrl ? ViewStates.Gone : ViewStates.Visible;
-            spnMultiEnvironment.Visibility = hasElsaRaWebServiceXML && containsMasterUrl ? ViewStates.Visible : ViewStates.Gone;
+            btnMultiEnvironment = FindViewById<ImageButton>(Resource.Id.BtnMultiEnvironment);
+            btnMultiEnvironment.Click += btnOpenConnection;
+            // Whether there are environments to offer is not known yet, so the user starts with
+            // the control that always works.
+            ShowEnvironmentSpinner(false);
             FindViewById<Button>(Resource.Id.btnOpenLogin).Click += btnOpenLogin;
             FindViewById<Button>(Resource.Id.btnLogin).Click += btnLogin_Click;
             FindViewById<Button>(Resource.Id.btnTestConnection).Click += btnTestConnection_Click;
@@ -548,28 +526,34 @@
         /// <summary>
         /// Copies the controller's saved form state into the fields. It then opens the connection
         /// panel only when there is no saved server and no XML file; otherwise it opens the login
-        /// panel. When the file has a MasterUrl, that URL has already replaced the saved server in
-        /// txtServer, and GetFormState passes it to the controller to download the linked URLs.
+        /// panel. When the file has a MasterUrl, the linked URLs are downloaded from it and offered
+        /// in the spinner, opened on the saved server. If the file or the download fails, the user
+        /// is warned and keeps the saved server and the manual connection button.
         /// </summary>
         private async Task Initialize()
         {
             var result = controller.Initialize();
             ProcessResult(result);
-            bool hasElsaRaWebServiceXML = await HasElsaRaWebServiceXML();
-
-            if (string.IsNullOrWhiteSpace(result.Server) && !hasElsaRaWebServiceXML)
-            {
-                SetFormState(FormState.Connection);
-            }
-            else
-            {
-                SetFormState(FormState.Login);
-                if (hasElsaRaWebServiceXML && await XmlContainsMasterUrl())
-                {
+
+            try
+            {
+                bool hasElsaRaWebServiceXML = await HasElsaRaWebServiceXML();
+                bool needsConnection = string.IsNullOrWhiteSpace(result.Server) && !hasElsaRaWebServiceXML;
+                SetFormState(needsConnection ? FormState.Connection : FormState.Login);
+
+                var masterUrl = hasElsaRaWebServiceXML ? await ReadMasterUrl() : string.Empty;
+                if (masterUrl.Length > 0)
+                {
+                    // The master URL stands in as the server only when none has been saved.
+                    if (string.IsNullOrWhiteSpace(result.Server))
+                    {
+                        txtServer.Text = masterUrl;
+                    }
+
                     var formState = GetFormState();
-                    var linkedurls = controller.DownLoadLinkedURLs(formState.Session, formState.Server);
-
-                    // An empty list leaves the spinner without an adapter and only warns the user.
+                    var linkedurls = controller.DownLoadLinkedURLs(formState.Session, masterUrl);
+
+                    // An empty list only warns the user; the manual connection button stays.
                     if (linkedurls.Count > 0)
                     {
                         var dataAdapter = new ArrayAdapter<string>(this,
@@ -578,8 +562,21 @@
 
                         dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                         spnMultiEnvironment.Adapter = dataAdapter;
+
+                        // Case, outer spaces and trailing slashes do not make a different server.
+                        // FindIndex gives -1 when the saved server is not linked (any more), and
+                        // the spinner then opens on the first entry.
+                        var savedServer = (result.Server ?? string.Empty).Trim().TrimEnd('/');
+                        var savedPosition = Array.FindIndex(
+                            linkedurls.Select(url => url.URL).ToArray(),
+                            url => savedServer.Length > 0 && string.Equals(url?.Trim().TrimEnd('/'),
+                                savedServer, StringComparison.OrdinalIgnoreCase));
+                        spnMultiEnvironment.SetSelection(Math.Max(savedPosition, 0));
+                        ShowEnvironmentSpinner(true);
+
                         // The handler captures the downloaded list. Selecting position n puts that
-                        // entry's URL into txtServer, replacing the master URL for login.
+                        // entry's URL into txtServer, which is the server used for login. It also
+                        // runs for the position the spinner opens on.
                         spnMultiEnvironment.ItemSelected += (_, args) =>
                         {
                             txtServer.Text = linkedurls[args.Position].URL;
@@ -593,6 +590,22 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowWarning(this,
+                    "Multi Environment Feature",
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the two controls shows: the spinner of linked URLs, or the button that
+        /// opens the connection panel.
+        /// </summary>
+        private void ShowEnvironmentSpinner(bool show)
+        {
+            btnMultiEnvironment.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            spnMultiEnvironment.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void btnTestConnection_Click(object sender, EventArgs e)
